The theory that checks which ad formats each SDK network serves describes every network with three bare booleans in a row. Reading one means counting positions and looking back at the method signature, and two swapped values still compile and look right. I want each row to say by name which of interstitial, rewarded and banner the network serves, and the checks to read the same way. Every network must keep exactly the expectations it has today, with no row or assertion dropped. Test case display names may change as a result.

The theory sdkNetworkServesItsFormats takes a network name and three bool parameters: interstitial, rewarded and banner. Thirteen InlineData rows feed it, so the table holds thirty-nine true and false literals whose only meaning is their column. The table is the real content of this test, because it states what each network is expected to do, and it is the part that is hardest to read. The column names appear once, at the bottom, in the signature.

The cause is the positional bool idiom itself. A row such as true, false, true tells me nothing until I map it onto the parameter list. It also gives the compiler nothing to object to: if someone adding a network swaps the second and third values, the row still compiles and still looks like its neighbours. The test would probably fail then, but the failure would point at an assertion about a format, and whoever reads it would have to work back to a misplaced literal.

What the three values describe is a set: the formats a network serves. C# has a direct way to say that, a flags enum, and its members are compile-time constants, so their combinations are legal as attribute arguments. A row can then read as the name followed by Formats.Interstitial | Formats.Banner, and the formats a network lacks are simply not mentioned. The enum sits inside the test class, because nothing about it is useful beyond this table, and it has to be public since a public test method takes it as a parameter.

I considered lighter options. Named arguments would be the obvious cure for bare booleans in an ordinary call, but InlineData takes its values as one params array, so the individual values have no parameter names to use. A comment above the table naming the columns would help a reader for the first few rows and does nothing about swapped values. Moving the data to a member that yields objects would allow named construction, but it takes the rows away from the method and costs more code than the table deserves. The enum keeps the rows where they are, one line each.

Two rows show that the meaning carries over. The one with false, false, true becomes Formats.Banner, which is 4. Under the present lines it expects Option<AdNetwork>.None from showInterstitial, false from rewardedAdAvailable, and its own network from showBanner. Under the new ones HasFlag answers false for Interstitial, false for Rewarded and true for Banner, so the three expectations are the same. The row with true, false, true becomes Formats.Interstitial | Formats.Banner, which is 5, and 5 shares no bit with Rewarded, which is 2. It therefore still expects an interstitial, no rewarded ad and a banner of its own.

The values need to be separate bits, so I write them as 1, 2 and 4 explicitly instead of relying on the default numbering. Defaults would give 0, 1 and 2, and a member equal to 0 is a trap, since HasFlag with a zero argument is always true and every network would then be expected to show an interstitial. I leave out a zero member altogether: every row names at least one format, and a network with none would have no reason to be in this table.

The Flags attribute does not affect HasFlag, but it matters for reading. Without it a combined value such as 5 prints as a bare number, while with it the value prints as the member names. The test runner probably builds the display name of each case from its arguments, so a failing case should name its formats where it now lists True and False. That does mean the display names change, and anything that filters on the full text of a case name has to be checked. The method name itself stays.

Inside the method only the three places that read the old parameters change, and each keeps its shape. The interstitial and banner checks stay conditional expressions with HasFlag as the condition, and the rewarded check still compares a bool with rewardedAdAvailable. The comment above the interstitial check speaks of rows with interstitial false, which is no longer how a row looks, so it has to be reworded to rows without Interstitial.

I leave the loop over showRewarded alone. Its body runs only when a rewarded show starts, as its comment says, and it reads none of the three parameters. Making it demand a show for the rewarded rows would be a new expectation, not a clearer way of stating the existing ones, and I do not want to mix the two.

No further test is needed, since the table is the test. What I want to verify in review is that the thirteen rows translate one to one: three rows with all formats, six with interstitial and rewarded, two with interstitial alone, one with interstitial and banner, and one with banner alone.

@@ -26,6 +26,20 @@
     /// </summary>
     readonly RecordingAnalytics analytics = new RecordingAnalytics();
 
+    /// <summary>
+    /// The ad formats a network can serve. Each row of sdkNetworkServesItsFormats combines the ones
+    /// its network is expected to serve; a format left out of the row must not come from it.
+    /// </summary>
+    [Flags]
+    public enum Formats {
+      /// Shown by showInterstitial.
+      Interstitial = 1,
+      /// Announced by rewardedAdAvailable and shown by showRewarded.
+      Rewarded = 2,
+      /// Shown by showBanner.
+      Banner = 4
+    }
+
     public AdNetworksTest() { Ads.freshGame(RuntimePlatform.Android); }
     public void Dispose() {
       Application.platform = RuntimePlatform.LinuxPlayer;
@@ -63,20 +77,20 @@
     /// The networks whose SDKs (stand-ins) load and show on their own: every format the network has is served; once the
     /// network has no fill, the banner comes from the next network.
     [Theory]
-    [InlineData("admob", true, true, true)]
-    [InlineData("applovin", true, true, false)]
-    [InlineData("kidoz", true, true, true)]
-    [InlineData("unityads", true, true, false)]
-    [InlineData("supersonic", true, true, false)]
-    [InlineData("amazon", false, false, true)]
-    [InlineData("chartboost", true, true, false)]
-    [InlineData("ogury", true, false, false)]
-    [InlineData("superawesome", true, false, true)]
-    [InlineData("superawesome-video", true, true, false)]
-    [InlineData("aerserv", true, true, true)]
-    [InlineData("mobvista", true, false, false)]
-    [InlineData("mobvista-video", true, true, false)]
-    public void sdkNetworkServesItsFormats(string name, bool interstitial, bool rewarded, bool banner) {
+    [InlineData("admob", Formats.Interstitial | Formats.Rewarded | Formats.Banner)]
+    [InlineData("applovin", Formats.Interstitial | Formats.Rewarded)]
+    [InlineData("kidoz", Formats.Interstitial | Formats.Rewarded | Formats.Banner)]
+    [InlineData("unityads", Formats.Interstitial | Formats.Rewarded)]
+    [InlineData("supersonic", Formats.Interstitial | Formats.Rewarded)]
+    [InlineData("amazon", Formats.Banner)]
+    [InlineData("chartboost", Formats.Interstitial | Formats.Rewarded)]
+    [InlineData("ogury", Formats.Interstitial)]
+    [InlineData("superawesome", Formats.Interstitial | Formats.Banner)]
+    [InlineData("superawesome-video", Formats.Interstitial | Formats.Rewarded)]
+    [InlineData("aerserv", Formats.Interstitial | Formats.Rewarded | Formats.Banner)]
+    [InlineData("mobvista", Formats.Interstitial)]
+    [InlineData("mobvista-video", Formats.Interstitial | Formats.Rewarded)]
+    public void sdkNetworkServesItsFormats(string name, Formats formats) {
       // Maps the row's config name back to its AdNetwork; Single throws if the name is absent or
       // repeated.
       var network = AdNetwork_.map.Single(kv => kv.Value == name).Key;
@@ -85,10 +99,13 @@
       Assert.True(ads.networkInitialized(network));
       EngineHost.run(5.5f);
 
-      // Rows with interstitial false expect no show at all.
-      Assert.Equal(interstitial ? network.some() : Option<AdNetwork>.None, ads.showInterstitial("level"));
+      // Rows without Interstitial expect no show at all.
+      Assert.Equal(
+        formats.HasFlag(Formats.Interstitial) ? network.some() : Option<AdNetwork>.None,
+        ads.showInterstitial("level")
+      );
       EngineHost.run(1);
-      Assert.Equal(rewarded, ads.rewardedAdAvailable.value);
+      Assert.Equal(formats.HasFlag(Formats.Rewarded), ads.rewardedAdAvailable.value);
       // The body runs only when a rewarded show started. It checks that input is disabled with a
       // spinner during the show and enabled again after one second.
       foreach (var shown in ads.showRewarded("level")) {
@@ -99,7 +116,7 @@
         Assert.Equal(AdNetworkSignals.DisableUIInput.False, ads.signals.disableUiInput.value);
       }
       // A network without banners leaves the banner to the second network of its waterfall.
-      Assert.Equal((banner ? network : AdNetwork.AdMob).some(), ads.showBanner("level"));
+      Assert.Equal((formats.HasFlag(Formats.Banner) ? network : AdNetwork.AdMob).some(), ads.showBanner("level"));
       if (network == AdNetwork.Kidoz) Assert.True(KidozSDK.Kidoz.bannerVisible);
       ads.hideBanner();
       // With fills off, after 5.5 s the second network serves the banner even for rows whose
